Generated search pages always open blank. A link such as a menu entry or a report cannot open the page with criteria already filled in, because the page's load handler does nothing. Please let the query string preset the search fields: a parameter named after a column's property should fill that column's text box, select the matching entry in its lookup list, or tick its check box when the value is true. This applies only to the first request, so a submitted form keeps what the user entered. Hidden and non-searchable columns are ignored, and unknown lookup values must not cause an error.

The generator writes a Page_Load into every search page, but it emits only the signature and an empty pair of braces. The comment above it says as much: the handler exists so that InitializeComponent has something to attach to Load. A page built this way takes nothing from the address it is opened with, so a link can lead to the search form but cannot say what to search for.

Page_Load is the right place to change that. The alternative is to preset the controls where InitForm is called, in OnInit. Load is better for two reasons: by then the lookup lists filled during initialisation already have their items, so a value can be matched against them, and the handler is already there waiting for a body. I wrap the call in a test on IsPostBack. Without it, a page opened with a preset name and then corrected by the user would have the correction overwritten on submit, since the form normally posts back to the same address.

The parameter names should be the column property names. The generator already builds every column control's name from CodePropertyName, so this needs no new setting on the table model, and someone writing a link can work the key out from the search class. The query string collection ignores case in its keys, so customername works as well as CustomerName. I leave the match-all and match-any choice out, because it is not a column and the request is about column criteria.

The control kinds have to follow the rule the field declarations use: a lookup gives ddl, a boolean search type gives cb, anything else gives tb. The comment there warns that the prefixes must agree between the places that use them, and the new method becomes another such place. I keep the tests in the same order, lookup first, because a column that has a lookup and also a boolean type gets a drop-down list and no check box. The comment should name the new method too, so that whoever changes a prefix later finds all of them.

Take a page with a text column CustomerName and a lookup column RegionId, opened with ?CustomerName=Smith&RegionId=3. With the present lines Page_Load has no statements, so the parameters have no effect on either control. With the new lines the handler calls InitFromQueryString on the first request; it sets tbCustomerName.Text to Smith and moves ddlRegionId to the item whose value is 3. When the user presses the search button, IsPostBack is true and the method is not called again.

An unknown lookup value needs care. Assigning SelectedValue directly can throw when the list has no such item, and a stale link should not break the page. I look the item up with FindByValue and assign its index instead. For RegionId=999 FindByValue returns null, IndexOf gives -1, and the drop-down list shows its first entry, just as it does when nothing is preset. An empty parameter selects an entry with an empty value if the list has one, and otherwise ends the same way.

For check boxes I compare the text with true, ignoring case. ?IsActive=True ticks the box, and ?IsActive=false clears it. A value such as 1 also clears it, which is strict but easy to state. Boolean.Parse would throw on anything unexpected, so a plain comparison suits a value typed into a link better. Each assignment sits behind a null test, so a missing parameter leaves its control exactly as the page set it up.

Text boxes take the value as it comes, even when the column is numeric or a date. I do not convert it at this point: the user sees the bad value in the box and can correct it, and the page's validators, where a column has them, should treat it like typed input when the form is submitted.

A table may have no searchable, visible column at all. Then there is nothing to preset, and emitting a method with only an unused local would add a warning to the generated project. The loop that sets foundUserCode already visits every column, so I let it record a second flag, foundSearchControl, using the NoSearch and hidden tests. That flag governs both the call and the method, so the page never calls something it lacks, and in the empty case Page_Load stays as bare as it is today. I cannot reuse foundUserCode, since it is only about lookups and would skip pages made purely of text boxes.

A test should generate a page from a table with one text, one boolean, one lookup, one hidden and one non-searchable column. It should check that the handler calls the new method under the IsPostBack test, that the first three columns get the right prefix and key, and that the last two are absent. A second table with only hidden columns should yield an empty Page_Load and no method. It is also worth compiling a master-page output, where the control fields probably come from the markup. Existing pages pick up the behaviour only when they are regenerated.

@@ -3,7 +3,8 @@
  * settings and page settings. generateCode first reads any user code sections already in the
  * output file and stores them on app, then overwrites the file in order: using directives without
  * duplicates, an optional namespace, the page class, control fields, the designer-style Load/Init
- * wiring, an optional InitForm that fills lookup drop-down lists, a method that builds the search
+ * wiring, an optional InitForm that fills lookup drop-down lists, an optional method that presets
+ * the controls from the query string on the first request, a method that builds the search
  * object from the controls, and a search button handler that redirects to the list page. The same
  * per-column tests decide which controls are declared and which are read back, so the generated
  * fields and the generated code that uses them line up by name prefix.
@@ -121,8 +122,15 @@
 			
 			// foundUserCode becomes true when any column not hidden in search has a lookup. It
 			// controls both emitting InitForm and emitting its call in OnInit.
+			// foundSearchControl becomes true when any column gets a search control. It controls
+			// both emitting InitFromQueryString and emitting its call in Page_Load.
+			Boolean foundSearchControl = false;
 			foreach(TableColumn tc in model.Table.Columns)
 			{
+				if(tc.SearchTypeId != (int)SearchType.NoSearch && !tc.IsHiddenInSearch)
+				{
+					foundSearchControl = true;
+				}
     			if(!tc.IsHiddenInSearch && tc.Lookup != null)
     			{
 					foundUserCode = true;
@@ -160,7 +168,8 @@
 	             			// The control kind is chosen in this order: a lookup gives a
 	             			// DropDownList (ddl), a boolean search type gives a CheckBox (cb), and
 	             			// anything else gives a TextBox (tb). These prefixes must match the
-	             			// ones used in InitForm and the FromControls method.
+	             			// ones used in InitForm, InitFromQueryString and the FromControls
+	             			// method.
 	             			if(tc.Lookup != null)
 							{
 								writer.Write("		protected System.Web.UI.WebControls.Label lbl");
@@ -217,10 +226,18 @@
 				}
 			}
 			
-			// The generated Page_Load has an empty body; it exists only so InitializeComponent can
-			// attach it to Load.
+			// InitializeComponent attaches the generated Page_Load to Load. It presets the controls
+			// on the first request only, so posted values are kept. Without any search control its
+			// body is empty.
 			writer.WriteLine("		private void Page_Load(object sender, System.EventArgs e)");
 			writer.WriteLine("		{");
+			if(foundSearchControl)
+			{
+				writer.WriteLine("			if (!IsPostBack)");
+				writer.WriteLine("			{");
+				writer.WriteLine("				InitFromQueryString();");
+				writer.WriteLine("			}");
+			}
 			writer.WriteLine("		}");
 			writer.WriteLine("");
 			writer.WriteLine("		#region Web Form Designer Generated Code");
@@ -362,6 +379,52 @@
 			}
 			
 			writer.WriteLine("		");
+			
+			// Each query string key is the column's property name. A lookup value that is not in
+			// the list gives index -1, which leaves the drop-down list on its first item.
+			if(foundSearchControl)
+			{
+				writer.WriteLine("		private void InitFromQueryString()");
+				writer.WriteLine("		{");
+				writer.WriteLine("			String queryValue = null;");
+				foreach(TableColumn tc in model.Table.Columns)
+				{
+					if(tc.SearchTypeId != (int)SearchType.NoSearch && !tc.IsHiddenInSearch)
+					{
+						writer.WriteLine("");
+						writer.Write("			queryValue = Request.QueryString[\"");
+						writer.Write(tc.CodePropertyName);
+						writer.WriteLine("\"];");
+						writer.WriteLine("			if (queryValue != null)");
+						writer.WriteLine("			{");
+						if(tc.Lookup != null)
+						{
+							writer.Write("				ddl");
+							writer.Write(tc.CodePropertyName);
+							writer.Write(".SelectedIndex = ddl");
+							writer.Write(tc.CodePropertyName);
+							writer.Write(".Items.IndexOf(ddl");
+							writer.Write(tc.CodePropertyName);
+							writer.WriteLine(".Items.FindByValue(queryValue));");
+						}
+						else if(DotNetHelper.IsBooleanType(tc.SearchLanguageDataType))
+						{
+							writer.Write("				cb");
+							writer.Write(tc.CodePropertyName);
+							writer.WriteLine(".Checked = (String.Compare(queryValue, \"true\", true) == 0);");
+						}
+						else
+						{
+							writer.Write("				tb");
+							writer.Write(tc.CodePropertyName);
+							writer.WriteLine(".Text = queryValue;");
+						}
+						writer.WriteLine("			}");
+					}
+				}
+				writer.WriteLine("		}");
+				writer.WriteLine("");
+			}
 			
 			// The method name is Get plus the search class name plus FromControls; a search class
 			// named CustomerSearch gives GetCustomerSearchFromControls. The local variable takes
